Every door controlled here always starts shut: the scene rotation is taken as the closed pose and the first tap always opens it. Level designers need to place some lockers or fridges already standing open, with the first tap closing them and no sound at load.

Right now `Start` stores `this.transform.rotation` as `m_ClosedRot`. It derives `m_OpenedRot` from that rotation, at +90° about local Y for `Side.左側` and −90° for the other side. `m_Opened` keeps its default of false, so `Execute` always begins by opening. A designer who wants a door open at scene start has only one option today, which is to rotate the object open in the editor. That breaks things, because the open pose then gets cached as the closed one. The next tap would swing the door a further 90° past its real open position.

I want a serialized bool, set per instance in the inspector. It means "start opened" while the door is still authored in its closed pose. `Start` keeps its current caching. After `m_OpenedRot` is known, and only if the flag is set, it snaps `transform.rotation` to `m_OpenedRot` and sets `m_Opened` to true. I prefer snapping to starting the `Open` coroutine. The coroutine would play the open sound through `PlayOpenSE` and animate the door while the level loads, and neither should happen for a door that is simply placed open. Setting the flag by hand also keeps `Execute`'s toggle logic as it is. With `m_Opened` true, the first tap flips it to false and starts `Close`, which lerps back to `m_ClosedRot` and plays the close sound at the end as usual.

Some edge cases. The snap has to come after both branches that compute `m_OpenedRot`, so that `m_OpenedRot` is still derived from the authored pose. The flag defaults to false, so existing doors behave exactly as before. A test should cover two cases. With the flag set on a left door authored at identity, the rotation after `Start` should equal `Euler(0, 90, 0)`, `m_Opened` should be true, and one `Execute` should end at identity. With the flag off, the door should stay at identity until the first tap.

Here is an example with a right-side fridge authored at identity and the flag on. Today it starts closed, and one tap rotates it to `Euler(0, -90, 0)` while playing the fridge open sound. With the option, it starts at `Euler(0, -90, 0)` with no sound, and one tap brings it back to identity and plays the fridge close sound.

@@ -21,6 +21,10 @@
     [Header("サイド")]
     [SerializeField] private Side m_Side;
 
+    // 開いた状態で開始するか(ドア自体は閉じた姿勢で配置しておく)
+    [Header("初期状態で開いているか")]
+    [SerializeField] private bool m_StartOpened;
+
     // 閉じている際のQuaternion
     private Quaternion m_ClosedRot;
     // 開く際のQuaternion
@@ -39,6 +43,14 @@
         else
         {
             m_OpenedRot = this.transform.rotation * Quaternion.Euler(0f, -90f, 0f);
+        }
+
+        // 初期状態で開いている場合は開いた回転に合わせ、フラグも立てておく
+        // (開始時なのでアニメーションもSEも無し)
+        if (m_StartOpened)
+        {
+            this.transform.rotation = m_OpenedRot;
+            m_Opened = true;
         }
     }
 
